Showing a background while another is up is ignored even when a different path is passed, so the old picture stays. Showing one right after hiding it in the same frame leaves none. The background should follow the latest call, keeping the current one if the new prefab cannot load.

ShowBgUI takes a path, but the path only matters when no background exists. Its one test on show is whether _goBgUI is null, so once an object is held, any further show is dropped whatever it asks for. Nothing records which path the held object came from, so the method cannot tell a harmless repeat from a real request for another background. Lua reaches this method through the wrapper with a flag and a path, and a script has no sign that its second path was ignored.

Hiding has a related gap. Unity's Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. The hide branch leaves the field set, so a show later in the same frame finds an object, does nothing, and the background then disappears. Clearing the field on hide makes the next show start afresh whenever it comes.

I remember the path next to the object and load when there is no object or the path differs. Scripts could hide before every switch, but that puts the burden on each of them and currently fails within one frame. I destroy the old object only after the new prefab has loaded, so a bad path leaves the current background up, and the remembered path stays with it so a later call can try again. The comparison is exact: two spellings of one path count as different and merely rebuild the object. Scripts that repeat a show with a careless path would now trigger a load, which is worth checking.

Take a show of "ui/a" followed by a show of "ui/b". Today the second call leaves the copy of "ui/a" in place; afterwards it is replaced by a copy of "ui/b". A second show of "ui/a" still does nothing. Tests should pin down both of these, a failed load that keeps the old object, and hide then show of "ui/a" in one frame, which should end with a live background.

@@ -81,26 +81,33 @@
     {
         if (bShow)
         {
-            // Only one background is kept, in _goBgUI. Showing it again while it exists does
-            // nothing, and the prefab is unloaded right after the copy is made.
-            if (_goBgUI == null)
+            // Only one background is kept, in _goBgUI. Showing the same path again while it exists
+            // does nothing; another path replaces it, but only once the new prefab has loaded.
+            // The prefab is unloaded right after the copy is made.
+            if (_goBgUI == null || _bgUIPath != path)
             {
                 var prefab = ResourcesManager.Instance.LoadGameObject(path, AssetBundleSystem.AssetBundleUnloadMode.Early, false);
                 if (prefab != null)
                 {
+                    if (_goBgUI != null)
+                        GameObject.Destroy(_goBgUI);
                     _goBgUI = GameObject.Instantiate(prefab);
+                    _bgUIPath = path;
                     ResourcesManager.Instance.UnLoadResource(prefab);
                 }
             }
         }
         else
         {
-            // The field is not set to null, but Unity's == treats a destroyed object as null, so a
-            // later show creates a new one.
             if (_goBgUI != null)
                 GameObject.Destroy(_goBgUI);
+            // Destroy takes effect at the end of the frame, so the field is cleared here to let a
+            // show in the same frame create a new one.
+            _goBgUI = null;
         }
     }
 
     static GameObject _goBgUI;
+    // Path that _goBgUI was created from; only meaningful while _goBgUI exists.
+    static string _bgUIPath;
 }
